When the same S40.G28.15.001 value appears in several S40.G28.15 groups under one S40.G01.00, the uniqueness control CCH12 raises an error on every item concerned. A value repeated in ten groups therefore fills the report with ten errors that all describe the same mistake, which hides other problems. Calling code should be able to ask for a single error per duplicated value, placed on the first group that holds it. This must be opt-in: unless it is asked for, every duplicated item keeps reporting its own error as it does today.

CCH12 asks the S40.G01.00 ancestor for all S40.G28.15 groups whose S40.G28.15.001 holds the value under test, and fails as soon as that list has more than one entry. The control runs for each item separately, and each run gets the same answer for the same value. So the number of errors equals the number of groups sharing the value, although there is only one thing to correct: one value is used more than once.

Take three groups A, B and C under one S40.G01.00, where A and C both hold "123" and B holds "456". Today the check on A finds two groups and fails, the check on B finds one and passes, and the check on C finds two and fails. That is two errors for one duplicated value. With the new behaviour switched on, A still fails, B still passes, and C passes because A comes before it in the list. With it switched off, all three answers are the ones given now.

The information needed is already at hand. The list found for the count also gives an order, so the item only has to know where its own group stands in it. FindAncetre is already used on the item to reach a group by its code, and asking it for "S40.G28.15" should give the group holding the item, since that is the group whose .001 value is being searched. No second search of the descendants is required, and no record of values already reported has to be kept between runs. Such a record would have to be cleared between two messages, which nothing in this control offers a place for.

I report on the first entry of the list rather than on the later ones. Leaving the first alone and flagging the repeats is defensible too, but with three or more groups it still gives several errors for one value, so it would not meet the need. The list is probably in document order, which makes its first entry the natural place to look. Even if the order were different, one error per value would still come out, provided that the search returns the same order on each run.

The delicate point is what happens if the item's group is not found in the list, for instance because FindAncetre returns nothing or returns another object than the search does. Testing for "is the first entry" would then silence every item and lose the duplicate altogether. I therefore silence an item only when its group has a position after the first. IndexOf gives -1 for an absent group, and the test on zero or less treats that as a case to report. The worst outcome is the present behaviour with too many errors, never a missing one.

The switch is a static property on S40_G28_15_001, false by default. The constructor takes a parent and an XmlElement, and the items are probably built by the framework from the specification, so a new constructor argument would reach code well beyond this item. A static property can be set by the calling program without touching that construction. The price is that it applies to the whole process, so it should be set before controls start and not switched while they run. I say so in its comment.

One consequence needs to be plain to whoever turns it on. An item that stays silent returns true from Validation, so it counts as valid even though its value is duplicated. For a full report that is what is wanted, because the first group carries the error. For a screen that checks a single item just after it has been typed, it would hide the problem when the item sits in a later group. That is a good reason to keep the default as it is.

The decision goes into a small helper, DoitSignaler, next to the count test, so that Validation still reads as the rule followed by its exception. The comment there says that each duplicated item reports its own error, which is no longer always true, so it has to mention the setting, and so does the header. Since the helper takes the list as a parameter, I import System.Collections.Generic and use the short type name in both places.

Tests should pin down the default first: two groups with the same value give two errors. With the property on, two and then three groups sharing a value should each give exactly one error, on the first group. Two different duplicated values under the same S40.G01.00 should give one error each, and a value used once should pass in both modes. Because the property is static, each test has to put it back to false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Defines data item S40.G28.15.001 with one control, CCH12. It rejects a non-empty value that
  * appears in the .001 item of more than one S40.G28.15 group under the same S40.G01.00 ancestor.
+ * Every item concerned reports the error, unless UneErreurParValeur limits it to the first group.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -34,6 +36,21 @@
             {
                 get { return 2; }
             }
+            /// <summary>
+            ///  Tells whether the item has to report the duplicated value held by the given groups.
+            /// </summary>
+            private static bool DoitSignaler(RubriqueBase rubrique, List<RubriqueGroupe> doublons)
+            {
+                if (!S40_G28_15_001.UneErreurParValeur)
+                {
+                    return true;
+                }
+
+                // Only a group placed after the first one stays silent. A group missing from the
+                // list gives -1 and reports, so that a duplicate is never lost.
+                RubriqueGroupe groupe = rubrique.FindAncetre("S40.G28.15");
+                return doublons.IndexOf(groupe) <= 0;
+            }
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
                 // Sxx-CCH-12 : Si TDS S40.G28.15.001.001 non nul alors la valeur TDS S40.G28.15.001.001 doit être unique par TDS S40.G01.00
@@ -45,11 +62,12 @@
                     {
                         // Collects every S40.G28.15 group below the ancestor whose S40.G28.15.001
                         // holds this value.
-                        System.Collections.Generic.List<RubriqueGroupe> numeroFiscal = s40_g01_00.FindGroupesDescendantsContenantValeur("S40.G28.15", "S40.G28.15.001", valeur, message, null, action);
+                        List<RubriqueGroupe> numeroFiscal = s40_g01_00.FindGroupesDescendantsContenantValeur("S40.G28.15", "S40.G28.15.001", valeur, message, null, action);
                         // A count of 1 passes. A count of 2 or more, for example the same value in
-                        // two groups, fails, and each duplicated item reports its own error when
-                        // its control runs.
-                        if (numeroFiscal.Count > 1)
+                        // two groups, fails. By default each duplicated item reports its own error
+                        // when its control runs; with UneErreurParValeur only the item of the first
+                        // group does, and the others pass.
+                        if (numeroFiscal.Count > 1 && DoitSignaler(rubrique, numeroFiscal))
                         {
                             rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                             return false;
@@ -61,6 +79,20 @@
             }
         }
         #endregion
+
+        #region Options
+
+        /// <summary>
+        ///  When true, CCH12 reports a duplicated value once, on the first S40.G28.15 group that
+        ///  holds it, and the items of the other groups pass. When false, the default, every
+        ///  duplicated item reports its own error.
+        /// </summary>
+        /// <remarks>
+        ///  Applies to the whole process: set it before the controls run.
+        /// </remarks>
+        public static bool UneErreurParValeur { get; set; }
+
+        #endregion Options
 
         #region Méthodes d'instance
 
